Creating, updating and deleting a balance sheet each validate first, but a client can only see the outcome by making the real request: if validation passes, the change is already made. A screen therefore cannot warn a user before they confirm. Let a client send `validateOnly=true` in the query string of the post, put and delete routes to get the validation errors with nothing created, updated or removed. For deletion, such a check should report both the mapping and the adjustment obstacle when both apply. Requests without the option must behave exactly as now.

The three writing actions share one shape: they ask a service for a validation error, put it into the response and return if there is one, and otherwise carry straight on to the change. The validation is already a separate step in each, but it has no exit of its own on success. A client that wants to know whether a sheet would be accepted has to submit it for real, and a clean answer means the sheet has been stored or is gone.

Deletion is where this hurts most. A confirmation dialog would like to say up front that the sheet cannot go, and why. Today the only way to learn that is to send the deletion, which succeeds if nothing stands in the way. It also stops at the first obstacle: if a mapping affects the sheet, the adjustment check is never reached, so a user can clear the mappings, try again, and only then hear about the adjustments.

I want an optional `validateOnly` flag on the existing actions. The obvious alternative is a set of separate check routes. I decide against it because the bare `PermissionRequired` attribute probably works out the permission from the action being called, and a new action name might then need permission data set up elsewhere. Staying on the same action means a check passes through the same permission and period filters as the change it previews, which is also the right meaning: a check should answer for the caller who would make the change.

The flag belongs in the query string and not in the body. The body types are shared view models, and `BalanceSheetViewModel` is also what the responses carry, so a request option there would leak into the answers. A `bool` parameter marked `[FromUri]` with a default of `false` leaves existing requests alone: a client that omits it gets the ordinary path, and C# code calling the action with just the model still compiles.

In `Post` the new exit sits between the validation block and `Create`. Take a model that passes validation. Under the present lines it goes to `Create` with the period id from the token, and the response is whatever `Create` returns. With `validateOnly=true` it returns the local response, to which nothing has been added, and `Create` is never called. If validation yields an error, both modes return that same error, because that block runs before the flag is looked at.

`Put` gets the same exit just before `Update`. The id of 0 is still treated as missing input in either mode, since that test stands at the top of the action. One limit needs to be written down: the file workflow runs only after `Update` has reported no errors, so problems found while processing an uploaded file cannot show up in a check. Running the workflow as part of a check would defeat the purpose, as it would probably change stored balance codes. I state the limit in the action's summary so nobody reads a clean check as a promise about the file.

`Delete` needs slightly more than an early return. In a check I want both obstacles, so a mapping error must not end the action when `validateOnly` is set. The return inside the mapping block becomes conditional on the flag being off, the adjustment check then runs in either case, and a final exit for checks sits before the first removal. The adjustment block can keep its unconditional return, because by then any mapping error has already been added to the same response.

Concretely, take a sheet with id 7 that is affected by a mapping and also has adjustments in the current period. A plain deletion returns one error, the mapping one, both before and after this work. With `validateOnly=true` the response holds two errors, mapping first and adjustment second. If sheet 7 has only the mapping problem, the check adds that error, finds no adjustment error, and leaves through the final exit with one error. That last case is the one to watch: without the final exit, the action would fall through to `DeleteBalanceSheetMappings` with an error already recorded.

I consider letting the plain deletion report both errors too, since the code would be simpler without the condition. That would change what current clients receive for the same request, though, and a screen may show only one message. Keeping the first-error behaviour there costs a single `if`, so I leave it as it is.

I also think about pulling the three exits into a shared helper. Each is one condition and one return, placed at a different point relative to its own checks, so a helper would hide the order that matters without saving anything. The comments beside them carry the reasoning instead, and the summary at the top of the source gets a sentence on the option, because its account of how writing actions proceed would otherwise be incomplete.

Two things outside these actions still have to be checked. `CreatedByInfo` on `Post` probably fills in fields on the bound model, and I need to be sure it copes with a second, `bool` argument. The option also relies on the validation calls being free of side effects; their names suggest they only read, but a check that writes something would break the promise, so that should be confirmed in the services.

Tests should pin down that with the flag set `Create`, `Update`, `DeleteBalanceSheetMappings` and the sheet's own deletion are never invoked, for valid and invalid input alike. For deletion they should cover no obstacle, mapping only, adjustment only, and both, expecting zero, one, one and two errors in a check. The same four cases without the flag should show at most one error, with the adjustment service left uncalled when the mapping check fails. One routing test that omits the parameter altogether guards the default.

@@ -3,6 +3,8 @@
  * sheets, filtering their content rows, and listing sheets for selection. Each action reads the
  * caller's company and period from GetUserData and writes those ids into the request model,
  * replacing any values the client sent. Actions that change data first ask a service to validate.
+ * With validateOnly=true in the query string they stop after that step, so a client can learn
+ * the validation errors without anything being created, updated or deleted.
  * On failure they return HTTP 200 with the error inside a ResponseModel, not an error status. Only
  * missing input produces the InsufficientInformation response. Services are held as Lazy, so each
  * is built only when an action first reads its Value.
@@ -85,12 +87,20 @@
             return Ok(balanceSheets);
         }
 
+        /// <summary>
+        /// Creates a balance sheet in the caller's active period.
+        /// </summary>
+        /// <param name="model">The sheet to create.</param>
+        /// <param name="validateOnly">
+        /// When true, only the validation runs: its error, if any, is returned and no sheet is
+        /// created.
+        /// </param>
         [HttpPost]
         [CreatedByInfo]
         [PermissionRequired]
         [CheckPeriod]
         [Route("api/balancesheet/post")]
-        public IHttpActionResult Post(BalanceSheetAddModel model)
+        public IHttpActionResult Post(BalanceSheetAddModel model, [FromUri] bool validateOnly = false)
         {
             var tokenPeriod = GetUserData().Period;
             var response = new ResponseModel<BalanceSheetViewModel>();
@@ -103,17 +113,33 @@
                 response.Errors.Add(validationError);
                 return Ok(response);
             }
+            // A check that found no error ends here, with a response that holds no errors.
+            if (validateOnly)
+            {
+                return Ok(response);
+            }
             // Create takes the period id from the token, not from the model. Its ResponseModel
             // replaces the local one entirely.
             response = _balanceSheetService.Value.Create(model, tokenPeriod.Id);
             return Ok(response);
         }
 
+        /// <summary>
+        /// Updates a balance sheet and, for an Automatic sheet sent with a file, its balance codes.
+        /// </summary>
+        /// <param name="model">The sheet to update.</param>
+        /// <param name="validateOnly">
+        /// When true, only the validation runs: its error, if any, is returned and the sheet is
+        /// left as it is. The file workflow does not run either, so errors it would report are
+        /// not part of the answer.
+        /// </param>
         [HttpPost]
         [PermissionRequired]
         [CheckPeriod]
         [Route("api/balancesheet/put")]
-        public async Task<IHttpActionResult> Put([FromBody] BalanceSheetViewModel model)
+        public async Task<IHttpActionResult> Put(
+            [FromBody] BalanceSheetViewModel model,
+            [FromUri] bool validateOnly = false)
         {
             var tokenData = GetUserData();
             // An id of 0 means there is no stored sheet to update.
@@ -128,6 +154,11 @@
             if (validationError != null)
             {
                 response.Errors.Add(validationError);
+                return Ok(response);
+            }
+            // A check that found no error ends here, before the update and the file workflow.
+            if (validateOnly)
+            {
                 return Ok(response);
             }
             response = _balanceSheetService.Value.Update(model);
@@ -164,11 +195,21 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Deletes a balance sheet together with its mappings for the caller's active period.
+        /// </summary>
+        /// <param name="model">Holds the id of the sheet to delete.</param>
+        /// <param name="validateOnly">
+        /// When true, nothing is deleted and every obstacle to the deletion is returned. A real
+        /// deletion reports only the first one it meets.
+        /// </param>
         [HttpPost]
         [PermissionRequired]
         [CheckPeriod]
         [Route("api/balancesheet/delete")]
-        public IHttpActionResult Delete([FromBody] IdNameHolderModel<int> model)
+        public IHttpActionResult Delete(
+            [FromBody] IdNameHolderModel<int> model,
+            [FromUri] bool validateOnly = false)
         {
             var tokenData = GetUserData();
             if (model == null || model.Id == 0)
@@ -180,18 +221,28 @@
             // Name is looked up from the stored sheet, overwriting whatever the client sent.
             model.Name = _commonService.Value.GetEntityName(model.Id, ControllerName.BalanceSheet);
             // Deletion is refused if the sheet is affected by mappings or has adjustments in the
-            // current period. Both checks run before anything is removed.
+            // current period. Both checks run before anything is removed. A mapping error ends a
+            // real deletion at once, while validateOnly goes on to collect the adjustment error.
             var validationError = _mappingService.Value.CheckBalancesheetEffected(model.Id);
             if (validationError != null)
             {
                 response.Errors.Add(validationError);
-                return Ok(response);
+                if (!validateOnly)
+                {
+                    return Ok(response);
+                }
             }
 
             var adjustmentError = _adjustmentService.Value.IsAdjustmentForBalancesheet(tokenData.Period.Id, model.Id);
             if (adjustmentError != null)
             {
                 response.Errors.Add(adjustmentError);
+                return Ok(response);
+            }
+            // A check always ends here at the latest, possibly with a mapping error recorded
+            // above, so it never reaches the removals below.
+            if (validateOnly)
+            {
                 return Ok(response);
             }
             // Mappings for this period are removed first, so the sheet has no mapping rows for the
